A term block can take an IN term built from a dynamic column only by row count. Code that works through a long column in batches cannot add a term for just the rows from a given position, even though the Where helpers on a query already can.

WithValuesFieldTerm and WithNotValuesFieldTerm should also accept an offset and a count, for string and enum names, with or without an explicit table alias. WithValuesFieldTerm should take the negation flag too, off unless given. In both, a missing string name without an explicit alias should mean the column's own name. Existing calls must behave as before.

The gap is easiest to see at the internal CreateValuesField that takes an offset and a count. Its comment says outright that it is internal and that none of the extensions in this class call it. So the ability to read a slice of a column and turn it into an InTerm already exists here, but nobody holding a TermBlock can reach it. What the public side offers for several values is a rowCount, as in the signature that ends with int rowCount, bool not.

The need is real because the query side already has it. The Where helpers for result queries call that same factory with query, a name, dataColumn, offset and count, in plain form and through a local inTerm. Someone who builds a condition directly on a query can therefore use a slice, while someone who builds the same condition inside a nested block cannot. That asymmetry has no reason behind it that I can find, and batching a long list of keys is exactly where a slice matters.

Take a column named Id and a caller who wants fifty values starting at position 100, on a block whose owner is a table query with alias t. Today the closest call is the rowCount form, and passing 150 asks for a count of rows with no way to give a starting position, so the first hundred values probably come along too. With the new overload, WithValuesFieldTerm("Id", column, 100, 50) converts Id through Naming.GetName, joins it to t, and passes 100 and 50 to the factory. The block gains one term whose Not is false.

The same inputs through WithNotValuesFieldTerm("Id", column, 100, 50) give the same name and the same slice, with Not set to true. If the caller passes null for the name, both forms use the column's Name, which here is again Id. Those two calls show most of the behaviour I want: one term per call, the window handed on untouched, and negation as the only difference between the two method names.

I consider giving the rowCount overloads an optional offset instead. That would be less text, but it changes the signature of public methods that other assemblies may be compiled against, and it reads badly: the offset would have to come after the count, the reverse of the order the factory uses. Separate overloads leave the existing ones alone and keep offset before count everywhere.

Another route is to make the factory public and let callers add the term themselves. That pushes name conversion and the alias rule onto every caller, and those are precisely what the extensions are for. A caller who forgot the alias would get an unqualified column in a joined query. I keep the factory internal and put the name handling in the new overloads.

For the flag I use a trailing bool not that defaults to false, so one method per naming form covers both the plain and the flagged call. The existing family has a distinct signature with the flag after rowCount, and I could mirror that with twice as many methods, but the extra bodies would say nothing new. Assigning Not even when it is false matches what the flag means: the term ends up with the caller's choice in every case.

The always-negated overloads then become thin. Each one calls the matching WithValuesFieldTerm with true as the last argument, so name resolution and term creation live in one place per naming form. If a detail of the slice handling changes later, the negated form follows without anyone having to remember it.

That delegation has one consequence I accept deliberately. The comment on the existing negated shorthand says there is no fallback to the column's name there, because fieldName goes straight to GetName. The offset and count version does fall back, since it goes through WithValuesFieldTerm. I declare its parameter as string? and say so in its summary. Between the two offset and count methods the rule is then the same, which I think is the less surprising choice, and the older shorthand keeps the behaviour its comment describes.

Overload resolution deserves a check, because these names already carry many signatures. The new ones have two consecutive int parameters after the column. An int does not convert to bool, so a call with a rowCount and a flag cannot land on the new method, and a call with two ints cannot land on the flagged one. A call with a single int does not match either, because count is required. With an explicit alias, the column sits one position later, which separates those forms from the ones without it. Enum names bind to the generic versions, since an enum does not convert to string.

Within the explicit alias forms I leave the owner's alias out entirely. The alias the caller supplies and the field name go together through GetNameWithAlias, for strings and for enums alike. The forms without an alias apply the owner's only when the owner is a TableDMLQuery whose Alias is not null. A caller who knows the existing methods therefore has no new naming rule to learn.

I add no range checks. A count of zero, or a window that runs past the end of the column, is passed on exactly as given, and the column's own GetValues decides what it means. How an empty list is rendered as SQL is up to the IN term and still has to be checked, but the Where helpers on the query side hand the same values to the same factory. Adding a guard only here would make the two entry points disagree.

Two comments go stale and have to move with the code. The one on the rowCount factory says that all the public overloads end there, which is no longer true once some of them carry an offset, so it must speak only of those that take a rowCount. The one on the windowed factory must stop claiming that no extension calls it. Both factories keep their signatures, so the Where helpers that depend on them need no change.

A test should fill a column with distinct values and ask for a window that starts past zero and ends before the last row, so that swapping offset and count shows up. It should check that the block gains one term and that the same instance comes back. Each naming form needs a case with an aliased owner, including one where an explicit alias differs from the owner's. Negation wants three cases: flag omitted, flag true, and the always-negated method compared with flag true. A null name in both methods should resolve to the column's own name.

@@ -178,6 +178,39 @@
 		}
 
 		/// <summary>
+		/// Adds an IN term over the window of the column given by offset and count. The name is
+		/// resolved as in the rowCount overload: a null fieldName falls back to the column's Name,
+		/// and the owner's alias is applied if it is set. The term is negated only when not is
+		/// true.
+		/// </summary>
+		public static TermBlock WithValuesFieldTerm(this TermBlock termBlock, string? fieldName, DynamicDataColumn dataColumn, int offset, int count, bool not = false)
+		{
+			fieldName = termBlock.Database.Naming.GetName(fieldName ?? dataColumn.Name);
+			if (termBlock.Owner is TableDMLQuery { Alias: not null } q)
+				fieldName = Naming.GetRawNameWithAlias(q.Alias, fieldName);
+			var inTerm = CreateValuesField(termBlock.Owner, fieldName, dataColumn, offset, count);
+			inTerm.Not = not;
+			termBlock.AddTerm(inTerm);
+			return termBlock;
+		}
+
+		/// <summary>
+		/// Enum field name over a window of the column, with the same alias rule and no name
+		/// fallback.
+		/// </summary>
+		public static TermBlock WithValuesFieldTerm<TEnum>(this TermBlock termBlock, TEnum fieldName, DynamicDataColumn dataColumn, int offset, int count, bool not = false)
+			where TEnum : Enum
+		{
+			var name = termBlock.Database.Naming.GetName(fieldName);
+			if (termBlock.Owner is TableDMLQuery { Alias: not null } q)
+				name = Naming.GetRawNameWithAlias(q.Alias, name);
+			var inTerm = CreateValuesField(termBlock.Owner, name, dataColumn, offset, count);
+			inTerm.Not = not;
+			termBlock.AddTerm(inTerm);
+			return termBlock;
+		}
+
+		/// <summary>
 		/// Explicit string alias with a caller-chosen Not flag; the owner's alias is not used.
 		/// </summary>
 		public static TermBlock WithValuesFieldTerm(this TermBlock termBlock, string tableAlias, string fieldName, DynamicDataColumn dataColumn, int rowCount, bool not)
@@ -202,6 +235,32 @@
 		}
 
 		/// <summary>
+		/// Explicit string alias over a window of the column given by offset and count; the
+		/// owner's alias is not used.
+		/// </summary>
+		public static TermBlock WithValuesFieldTerm(this TermBlock termBlock, string tableAlias, string fieldName, DynamicDataColumn dataColumn, int offset, int count, bool not = false)
+		{
+			var inTerm = CreateValuesField(termBlock.Owner, termBlock.Database.Naming.GetNameWithAlias(tableAlias, fieldName), dataColumn, offset, count);
+			inTerm.Not = not;
+			termBlock.AddTerm(inTerm);
+			return termBlock;
+		}
+
+		/// <summary>
+		/// Explicit enum alias and field name over a window of the column given by offset and
+		/// count.
+		/// </summary>
+		public static TermBlock WithValuesFieldTerm<TEnum1, TEnum2>(this TermBlock termBlock, TEnum1 tableAlias, TEnum2 fieldName, DynamicDataColumn dataColumn, int offset, int count, bool not = false)
+			where TEnum1 : Enum
+			where TEnum2 : Enum
+		{
+			var inTerm = CreateValuesField(termBlock.Owner, termBlock.Database.Naming.GetNameWithAlias(tableAlias, fieldName), dataColumn, offset, count);
+			inTerm.Not = not;
+			termBlock.AddTerm(inTerm);
+			return termBlock;
+		}
+
+		/// <summary>
 		/// Shorthand that always sets Not to true. Unlike WithValuesFieldTerm, there is no fallback
 		/// to the column's name here: fieldName goes straight to GetName.
 		/// </summary>
@@ -234,6 +293,24 @@
 		}
 
 		/// <summary>
+		/// Always negated, over a window of the column given by offset and count. It goes through
+		/// WithValuesFieldTerm, so here a null fieldName does fall back to the column's Name.
+		/// </summary>
+		public static TermBlock WithNotValuesFieldTerm(this TermBlock termBlock, string? fieldName, DynamicDataColumn dataColumn, int offset, int count)
+		{
+			return termBlock.WithValuesFieldTerm(fieldName, dataColumn, offset, count, true);
+		}
+
+		/// <summary>
+		/// Enum field name, always negated, over a window of the column given by offset and count.
+		/// </summary>
+		public static TermBlock WithNotValuesFieldTerm<TEnum>(this TermBlock termBlock, TEnum fieldName, DynamicDataColumn dataColumn, int offset, int count)
+			where TEnum : Enum
+		{
+			return termBlock.WithValuesFieldTerm(fieldName, dataColumn, offset, count, true);
+		}
+
+		/// <summary>
 		/// Explicit string alias, always negated; the owner's alias is not consulted.
 		/// </summary>
 		public static TermBlock WithNotValuesFieldTerm(this TermBlock termBlock, string tableAlias, string fieldName, DynamicDataColumn dataColumn, int rowCount)
@@ -256,6 +333,26 @@
 			inTerm.Not = true;
 			termBlock.AddTerm(inTerm);
 			return termBlock;
+		}
+
+		/// <summary>
+		/// Explicit string alias, always negated, over a window of the column given by offset and
+		/// count.
+		/// </summary>
+		public static TermBlock WithNotValuesFieldTerm(this TermBlock termBlock, string tableAlias, string fieldName, DynamicDataColumn dataColumn, int offset, int count)
+		{
+			return termBlock.WithValuesFieldTerm(tableAlias, fieldName, dataColumn, offset, count, true);
+		}
+
+		/// <summary>
+		/// Explicit enum alias and field name, always negated, over a window of the column given
+		/// by offset and count.
+		/// </summary>
+		public static TermBlock WithNotValuesFieldTerm<TEnum1, TEnum2>(this TermBlock termBlock, TEnum1 tableAlias, TEnum2 fieldName, DynamicDataColumn dataColumn, int offset, int count)
+			where TEnum1 : Enum
+			where TEnum2 : Enum
+		{
+			return termBlock.WithValuesFieldTerm(tableAlias, fieldName, dataColumn, offset, count, true);
 		}
 
 		#endregion
@@ -334,7 +431,7 @@
 		/// <summary>
 		/// IN-term factory over a count of rows. It dispatches on IsNullable in the same way as the
 		/// single-value factory; the public WithValuesFieldTerm and WithNotValuesFieldTerm
-		/// overloads all end here.
+		/// overloads that take a rowCount all end here.
 		/// </summary>
 		internal static InTerm CreateValuesField(Query owner, string name, DynamicDataColumn dataColumn, int rowCount)
 		{
@@ -396,7 +493,7 @@
 
 		/// <summary>
 		/// Variant that reads a window of the column given by offset and count instead of a row
-		/// count. It is internal and none of the extensions in this class call it.
+		/// count. The public overloads that take an offset and a count all end here.
 		/// </summary>
 		internal static InTerm CreateValuesField(Query owner, string name, DynamicDataColumn dataColumn, int offset, int count)
 		{
